Clearing one kind of event data in the telemetry properties also wipes the scope that belongs to another kind. If a command is set, a report is set after it and the report data is then cleared, the scope ends up undefined although the command name and area are still there, and reading the scope then throws. Clearing report, client-opening or command data should only give up that data's own scope. The scope reported afterwards should be the most recently set kind that is still set, and undefined only when none is left.

The class holds three kinds of event data: report, client opening and command. Each has a setter and a matching clear method, and all six share a single scope field that says which kind the next event belongs to. Each setter writes its own member into that field, and each clear method finishes by writing Undefiniert into it. Nothing in the field records that another kind of data was set earlier and is still present.

That shared field is the cause of the problem. A clear method does not ask whether the scope is its own before it resets it. ClearReportInformations writes Undefiniert even if the scope was Command a moment before, and the other two behave the same way. Because each clear first goes through its setter, the previous value is already overwritten by the time the reset happens, so it could not be kept even if the reset were conditional.

The consequence is worse than a missing label. The comment in the Scope getter says that reading it throws when the scope is Undefiniert. So whoever builds the properties for a command event after a report has been cleared gets an exception rather than a slightly wrong value. The telemetry class does call all three of these clear methods, so they probably run around individual events, where such an overlap is easy to hit.

Take a concrete sequence. SetCommandInformations("Export", "Booking") puts the scope at Command. A SetReportInformations call with some real report type and format moves it to Report. ClearReportInformations then passes Undefiniert for both report values, which claims Report again, and finally writes Undefiniert into the scope. The command name is still "Export" and the area still "Booking", yet the scope no longer says Command, and reading it throws.

The opposite order goes wrong as well. If the command is set first, the report second, and the command is cleared while the report is still in use, ClearCommandInformations sets Undefiniert although the scope was Report and the report values remain. Here the cleared kind is not even the one that held the scope. Any solution has to handle both orders, since clears need not mirror the order in which the data was set.

The smallest idea would be to reset only if the scope still equals the kind being cleared. That helps neither case as the code stands, because the setter call inside each clear makes the scope match first. Even with that call removed, the first sequence would still end at Undefiniert, because a single field has forgotten that Command came before Report. The missing piece is memory, not a condition.

Another idea is to work the scope out from the data: a report type other than Undefiniert means Report, a client action of Open means client opening, a non-empty name means Command. That gives no order when two kinds are present, while today the latest setter wins. It also treats a command set with null or empty strings as absent, although the setter accepts null and still claims the scope today.

So I replace the field with a list of active scopes in the order they were set. The last entry is the one reported, and an empty list means Undefiniert. Setting a kind removes any entry it already has and appends it, so the latest setter still wins exactly as before. Clearing a kind removes only its own entry, and whatever is then last becomes the reported scope without any extra bookkeeping.

With that, the first sequence plays out differently. After the command is set the list holds Command, and after the report is set it holds Command and Report, so Report is reported. Clearing the report goes through the setter, which leaves the order as it is, and then takes Report out. Command remains and is reported together with "Export" and "Booking". Clearing the command afterwards empties the list and gives Undefiniert, as today.

Setting the same kind twice needs care. The setters overwrite their data rather than stacking it, so after two report calls there is one set of report values and one clear has to be enough. Removing the old entry before appending guarantees at most one entry per kind. A plain stack with a push per call would leave a stale Report behind after one clear, which would trade the present fault for a new one.

I keep the setter call inside each clear method. It restores the individual fields, and dropping it would change what is written to the debug log, which is not part of this problem. It does mean that a clear briefly claims its own scope before releasing it, just as it does now. Clearing something that was never set is harmless too: its entry appears and disappears, and the entries of the other kinds keep their relative order.

One thing a list brings that a plain enum field does not is trouble under concurrent use. Two threads overwriting an enum at worst leave the later value, but two threads changing a list can corrupt it or read past its end. I cannot rule out that events are raised from several threads, so the three small helpers lock on the private list. This protects only the list; the remaining fields stay as unguarded as they are.

What a caller notices is limited to overlapping data. With a single kind set and then cleared, the scope goes from that kind to Undefiniert, and the getter still throws with nothing set. In ClearMandantOpenInformations the client action is still reset after the setter call, because the setter puts it to Open. Several comments describe the scope as replaced or reset outright, and those have to be reworded so that they match the new behaviour.

A test should pin down both orders: a report cleared above a command must give the command scope, and a command cleared beneath a report must leave the report scope. It should also cover all three kinds set and cleared from the middle, the same kind set twice and cleared once, and a clear of something never set while another kind is active. Finally, clearing the last remaining kind must still make the scope getter throw, so the undefined state is not hidden by accident.

@@ -61,7 +61,12 @@
         private Databasetype databasetype = Databasetype.Undefiniert;
         private string databaseinformation = string.Empty;
         private string mandantUniqueID = string.Empty;
-        private ScopeType scope = ScopeType.Undefiniert;
+        /// <summary>
+        /// Bereiche, deren Daten aktuell gesetzt sind, in der Reihenfolge des Setzens.
+        /// The last entry is the scope that is reported; an empty list means Undefiniert. Each
+        /// scope is contained at most once.
+        /// </summary>
+        private readonly List<ScopeType> activeScopes = new List<ScopeType>();
         private MandantActionType mandantAction = MandantActionType.Undefiniert;
         private Reporttype reporttype = Reporttype.Undefiniert;
         private Reportformat reportformat = Reportformat.Undefiniert;
@@ -244,9 +249,10 @@
         {
             get
             {
-                // This throws unless a Set method for report, client opening or command ran last,
-                // because every Clear method resets the scope to Undefiniert.
-                return new KeyValuePair<string, string>(SCOPETYPEKEY, this.scope.ToStringAIValue());
+                // The most recently set of report, client opening and command that has not been
+                // cleared yet is reported. This throws while none of them is set, because the
+                // scope is Undefiniert then.
+                return new KeyValuePair<string, string>(SCOPETYPEKEY, this.GetCurrentScope().ToStringAIValue());
             }
         }
 
@@ -492,9 +498,9 @@
             string message = string.Format("SetReportInformations: reporttype = '{0}', reportformat = '{1}'", reporttype, reportformat);
             DravaLio.GetLogger(this.GetType()).Debug(message);
 
-            // Setting report data also claims the scope, replacing any client-opening or command
-            // scope.
-            this.scope = ScopeType.Report;
+            // Setting report data also claims the scope; a client-opening or command scope that is
+            // still set comes back once the report data is cleared.
+            this.ClaimScope(ScopeType.Report);
             this.reporttype = reporttype;
             this.reportformat = reportformat;
         }
@@ -505,10 +511,11 @@
         internal void ClearReportInformations()
         {
             DravaLio.GetLogger(GetType()).Debug("ClearReportInformations");
-            // The setter sets the scope to Report, so the scope has to be reset after this call;
-            // reordering these lines would leave the scope set to Report.
+            // The setter claims the scope for Report, so it has to be released after this call;
+            // reordering these lines would leave the scope set to Report. The scopes of other
+            // data that is still set are kept.
             this.SetReportInformations(Reporttype.Undefiniert, Reportformat.Undefiniert);
-            this.scope = ScopeType.Undefiniert;
+            this.ReleaseScope(ScopeType.Report);
         }
 
         /// <summary>
@@ -530,7 +537,7 @@
             DravaLio.GetLogger(this.GetType()).Debug(message);
 
             // Only this setter sets MandantAction to Open.
-            this.scope = ScopeType.Mandant;
+            this.ClaimScope(ScopeType.Mandant);
             this.mandantAction = MandantActionType.Open;
             this.financialYearBeginDate = financialYearBeginDate;
             this.financialYearEndDate = financialYearEndDate;
@@ -549,9 +556,9 @@
             DravaLio.GetLogger(GetType()).Debug("ClearMandantOpenInformations");
             // MaxValue dates and zero counts restore the field defaults.
             this.SetMandantOpenInformations(DateTime.MaxValue, DateTime.MaxValue, 0, 0, 0, 0, 0);
-            // These resets must follow the setter call, because the setter sets the scope to
-            // Mandant and the action to Open.
-            this.scope = ScopeType.Undefiniert;
+            // These resets must follow the setter call, because the setter claims the scope for
+            // Mandant and sets the action to Open. Only the Mandant scope is given up here.
+            this.ReleaseScope(ScopeType.Mandant);
             this.mandantAction = MandantActionType.Undefiniert;
         }
 
@@ -565,7 +572,7 @@
             string message = string.Format("SetCommandInformations: commandName = '{0}', commandArea = '{1}'", commandName, commandArea);
             DravaLio.GetLogger(this.GetType()).Debug(message);
 
-            this.scope = ScopeType.Command;
+            this.ClaimScope(ScopeType.Command);
             // Null is stored as an empty string, so the command getters never return a null value.
             this.commandName = commandName ?? string.Empty;
             this.commandArea = commandArea ?? string.Empty;
@@ -577,9 +584,54 @@
         internal void ClearCommandInformations()
         {
             DravaLio.GetLogger(GetType()).Debug("ClearCommandInformations");
-            // The setter sets the scope to Command, so the scope is reset afterwards.
+            // The setter claims the scope for Command, so it is released afterwards. The scopes
+            // of other data that is still set are kept.
             this.SetCommandInformations(string.Empty, string.Empty);
-            this.scope = ScopeType.Undefiniert;
+            this.ReleaseScope(ScopeType.Command);
+        }
+
+        /// <summary>
+        /// Ermittelt den zuletzt gesetzten und noch nicht geleerten Bereich.
+        /// </summary>
+        /// <returns>Aktueller Bereich oder Undefiniert, wenn keiner gesetzt ist.</returns>
+        private ScopeType GetCurrentScope()
+        {
+            lock (this.activeScopes)
+            {
+                if (this.activeScopes.Count == 0)
+                {
+                    return ScopeType.Undefiniert;
+                }
+
+                return this.activeScopes[this.activeScopes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Macht den Bereich zum aktuellen Bereich.
+        /// </summary>
+        /// <param name="scopeType">Bereich, dessen Daten gesetzt werden.</param>
+        private void ClaimScope(ScopeType scopeType)
+        {
+            lock (this.activeScopes)
+            {
+                // The setters overwrite their data, so a scope that is set twice is kept only
+                // once and a single clear is enough to release it.
+                this.activeScopes.Remove(scopeType);
+                this.activeScopes.Add(scopeType);
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Bereich frei, andere noch gesetzte Bereiche bleiben erhalten.
+        /// </summary>
+        /// <param name="scopeType">Bereich, dessen Daten geleert werden.</param>
+        private void ReleaseScope(ScopeType scopeType)
+        {
+            lock (this.activeScopes)
+            {
+                this.activeScopes.Remove(scopeType);
+            }
         }
 
         #endregion
